When an order has more than one pallet row, the with/without-note form prints it wrongly. For most customers only the last pallet row shows, although the order totals include all of them. Under the customization flag the rows are merged, but the unit price is just the last row's, so it can disagree with the quantity and values beside it.

Every customer should get one pallet line covering all pallet rows, with a unit price that matches it. The scattered running sums behind these figures should also be kept in one consistent way, with all other printed totals unchanged.

The pallet branch of the loop has two behaviours. Under the customization flag it sums quantity, with-note value, without-note value and ST into loose variables, and the summed line is written after the loop. Without the flag it calls the pallet helper once per row, and the helper always writes the same keys ending in _01. The second pallet row therefore replaces the first, and nothing on the form says so.

The damage shows because the general totals take every row, pallet rows included. TotalComNota, TotalSemNota and Total_Produtos therefore count both pallet rows while the pallet line describes only one. Anyone adding up the printed lines gets less than the printed total, on a document whose whole point is to split values precisely.

Take an order without the flag that has two pallet rows. The first is 10 at 20.00, worth 200.00, split into 160.00 with note and 40.00 without. The second is 5 at 26.00, worth 130.00, split into 104.00 and 26.00. Today the pallet line ends up with quantity 5, unit price 26.00, 104.00 and 26.00. The general totals still receive 264.00 and 66.00 from these rows, so the first row's 160.00 and 40.00 appear on no line.

The flagged path avoids that loss but has a smaller fault of its own. Quantity and values are summed, while dTotalUnitarioItens_So_Pallet is simply assigned from each row, so the last price wins. With the same two rows the line shows 15 at 26.00 beside 264.00 and 66.00. Fifteen times 26.00 is 390.00, but the two shares add up to 330.00.

I want one rule for everyone: the pallet rows form a single line, and its unit price agrees with its values. With the new lines both kinds of customer get 15 at 22.00 with 264.00 and 66.00, because 330.00 divided by 15 is 22.00. The general totals stay where they are, and the line finally accounts for what they contain.

The alternative the keys suggest is numbering pallet lines _01, _02 and so on. I reject it because the printed layout probably has only the one pallet line, and extra keys would need a matching change to the report. Merging fits the fixed entries the code already fills, and it is what the flagged path has been doing.

The average needs care. When every pallet row has the same price I return that price untouched, so ordinary orders never go through a division. Only when prices differ does Unitario divide Valor by Quantidade, rounded to three decimals away from zero. That leaves a tiny residue in some cases: 10 at 20.00 plus 5 at 27.00 is 335.00, which gives 22.333, and 15 times that is 334.995. A single printed price cannot do much better, and the two value columns remain the exact sums.

A combined quantity of zero would make that division fail, so in that case the property falls back to the last price seen. Rows may cancel each other out or simply carry zero, and neither should stop an order from printing. The description also stays the last row's. All these rows share one product code, so their descriptions are probably identical anyway.

The two paths also differ on when the line appears. Without the flag any pallet row writes it, even one with quantity zero; with the flag it is written only when the summed quantity is above zero. Nothing in this need calls for changing either rule, so lImprimir_Pallet starts from the number of pallet rows, and the flagged block narrows it to a positive quantity. The helper is then called from one place for both.

The sums themselves are the other half of the job. There are thirteen separate decimals whose names differ only by suffix, plus a string, and the three groups they represent are hard to see. Patching the unflagged branch alone would mean feeding the same loose variables from yet another place. A small private class, Soma_Itens, holds one group's sums, and three instances cover every row, the numbered items, and the pallet rows. Each row now makes two calls: one to its own group and one to the group for everything.

I keep Valor as its own sum rather than deriving it from the two note shares. Total_Produtos and Total_Produtos_Sem_Pallet are sums of the item totals today, and adding the same figures in the same order leaves no doubt about the result. The sums also still start at 0.0m. The quantity of the numbered items is now accumulated for everyone, but only the flagged block reads it, for Total_Qtde, so no new entry appears on other forms.

ST deserves attention because a pallet row carries two figures. The pallet line uses seli_icms_valor_st, while ST_Total takes st_com_nota, as the comment there already states. I pass dST_Pallet to the pallet group and dST to the group for all rows, which preserves that distinction. Whether the two ought to agree is a separate question that I leave alone.

The caller, Venda_Impressao, simply returns what Preparar gives back, and the signature and return convention are untouched. Itens_Formulario is still i - 1, and i still advances only for non-pallet rows. One side effect is that the pallet entries are now assigned after the loop in both cases, and after Total_Item and Total_Qtde under the flag. The entries are looked up by key, so that should not matter, though it is worth checking if anything enumerates the dictionary. The comment saying the flag turns on pallet aggregation also stops being true, so it needs correcting.

A test should pin the two-row order in both modes, expecting 15, 22.00, 264.00 and 66.00, with the general totals as they are today. It should also cover a single pallet row, two rows at an equal price that must print exactly that price, and an order with no pallet rows, which must write no pallet entries. A zero-quantity pallet row belongs there too: it writes the line without the flag, writes nothing with it, and never divides by zero.

@@ -47,8 +47,7 @@
         public static Exception Preparar(ConexaoSqlClient objConexao, Guid gPkey, Venda_Impressao.Resultado resultado)
         {
             // A null customization ID counts as empty, and the trimmed, upper-cased comparison
-            // ignores case. This flag turns on rounding, pallet aggregation, weight and pallet
-            // columns.
+            // ignores case. This flag turns on rounding, weight and pallet columns.
             bool lDistribuidoraColaTudo = ((Global.GlobalUtil.Logon.Empresa.ID_Customizacao ?? string.Empty).Trim().ToUpper() == "CALVORIO");
             string sBase_Com_Nota = clsParametro.Pegar(objConexao, cntERP_VENDAS_PV_BASE_COM_NOTA, "").Valor.ToString().Trim();
 
@@ -87,22 +86,11 @@
             // i is the next free item slot, starting at 1; after the loop, i - 1 is the number of
             // non-pallet items written.
             int i = 1;
-            decimal dST_Total = 0.0m;
-            decimal dTotalItens = 0.0m;
-            decimal dTotalItens_Com_Nota = 0.0m;
-            decimal dTotalItens_Sem_Nota = 0.0m;
-            // The _Sem_Pallet totals exclude pallet rows, the plain totals include every row, and
-            // the _So_Pallet values are only filled under the customization flag.
-            decimal dTotalItens_Sem_Pallet = 0.0m;
-            decimal dTotalItens_Sem_Nota_Sem_Pallet = 0.0m;
-            decimal dTotalItens_Com_Nota_Sem_Pallet = 0.0m;
-            decimal dTotalQtdeItens_Sem_Pallet = 0.0m;
-            decimal dTotalQtdeItens_So_Pallet = 0.0m;
-            decimal dTotalUnitarioItens_So_Pallet = 0.0m;
-            decimal dTotalComNota_So_Pallet = 0.0m;
-            decimal dTotalSemNota_So_Pallet = 0.0m;
-            decimal dTotalST_So_Pallet = 0.0m;
-            string sDescricao_So_Pallet = String.Empty;
+            // Three groups of running sums: every row, the numbered items only, and the pallet
+            // rows only.
+            Soma_Itens oTodos = new Soma_Itens();
+            Soma_Itens oSem_Pallet = new Soma_Itens();
+            Soma_Itens oSo_Pallet = new Soma_Itens();
             foreach (DataRow row in sp.Retorno_DataSet.Tables[0].Rows)
             {
                 // cálculos
@@ -131,24 +119,9 @@
                     // Pallet ST is taken from seli_icms_valor_st, but ST_Total below still adds
                     // st_com_nota for pallet rows as for any other row.
                     decimal dST_Pallet = Convert.ToDecimal(row["seli_icms_valor_st"]);
-                    if (lDistribuidoraColaTudo)
-                    {
-                        // All pallet rows merge into one line: quantity, with-note, without-note
-                        // and ST are summed, while the unit price and description keep the last
-                        // pallet row's values.
-                        dTotalQtdeItens_So_Pallet = dTotalQtdeItens_So_Pallet + dQuantidade;
-                        dTotalUnitarioItens_So_Pallet = dUnitario;
-                        sDescricao_So_Pallet = sDescricao;
-                        dTotalComNota_So_Pallet = dTotalComNota_So_Pallet + dTotalItem_Com_nota;
-                        dTotalSemNota_So_Pallet = dTotalSemNota_So_Pallet + dTotalItem_Sem_nota;
-                        dTotalST_So_Pallet = dTotalST_So_Pallet + dST_Pallet;
-                    }
-                    else
-                    {
-                        // Each pallet row writes the same _01 keys, so with several pallet rows
-                        // the last one wins.
-                        _Formulas_Ecopalet(dicFormulas, dQuantidade, dUnitario, sDescricao, dTotalItem_Com_nota, dTotalItem_Sem_nota, dST_Pallet);
-                    }
+                    // All pallet rows merge into one line, which is written after the loop, so
+                    // several pallet rows never overwrite each other.
+                    oSo_Pallet.Adicionar(dQuantidade, dUnitario, sDescricao, dTotalItem, dTotalItem_Com_nota, dTotalItem_Sem_nota, dST_Pallet);
                 }
                 else
                 {
@@ -173,7 +146,6 @@
 
                     if (lDistribuidoraColaTudo)
                     {
-                        dTotalQtdeItens_Sem_Pallet = dTotalQtdeItens_Sem_Pallet + dQuantidade;
                         dicFormulas["TotalPeso_Item_" + sNro] = Venda_Impressao._Numero(dQuantidade * Convert.ToDecimal(row["seli_prod_peso_liquido"]));
                         // Pallet columns start empty for each slot, so items without explosao = 1
                         // print them blank.
@@ -200,42 +172,41 @@
                         }
                     }
 
-                    // Only non-pallet rows reach here, so only they advance i and feed the
-                    // _Sem_Pallet totals.
-                    dTotalItens_Sem_Pallet = dTotalItens_Sem_Pallet + dTotalItem;
-                    dTotalItens_Com_Nota_Sem_Pallet = dTotalItens_Com_Nota_Sem_Pallet + dTotalItem_Com_nota;
-                    dTotalItens_Sem_Nota_Sem_Pallet = dTotalItens_Sem_Nota_Sem_Pallet + dTotalItem_Sem_nota;
+                    // Only non-pallet rows reach here, so only they advance i and feed
+                    // oSem_Pallet.
+                    oSem_Pallet.Adicionar(dQuantidade, dUnitario, sDescricao, dTotalItem, dTotalItem_Com_nota, dTotalItem_Sem_nota, dST);
                     i++;
                 }
 
-                // These totals take every row, pallet rows included.
-                dST_Total = dST_Total + dST;
-                dTotalItens = dTotalItens + dTotalItem;
-                dTotalItens_Com_Nota = dTotalItens_Com_Nota + dTotalItem_Com_nota;
-                dTotalItens_Sem_Nota = dTotalItens_Sem_Nota + dTotalItem_Sem_nota;
+                // This group takes every row, pallet rows included.
+                oTodos.Adicionar(dQuantidade, dUnitario, sDescricao, dTotalItem, dTotalItem_Com_nota, dTotalItem_Sem_nota, dST);
             }
 
             // artefato para jogar os itens de Pallet todos juntos
+            bool lImprimir_Pallet = (oSo_Pallet.Linhas > 0);
             if (lDistribuidoraColaTudo)
             {
-                // jogando todos os itens de pallet para baixo do resto dos itens
-                if (dTotalQtdeItens_So_Pallet > 0)
-                {
-                    _Formulas_Ecopalet(dicFormulas, dTotalQtdeItens_So_Pallet, dTotalUnitarioItens_So_Pallet, sDescricao_So_Pallet, dTotalComNota_So_Pallet, dTotalSemNota_So_Pallet, dTotalST_So_Pallet);
-                }
+                // nesta customização, a linha de pallet só sai quando há quantidade
+                lImprimir_Pallet = (oSo_Pallet.Quantidade > 0);
 
                 // The total goes into slot i, the first unused one. The clearing loop below also
                 // starts at i but never touches Total_Item keys, so this value survives.
-                dicFormulas["Total_Item_" + i.ToString("00")] = Venda_Impressao._Numero(dTotalItens_Sem_Pallet);
-                dicFormulas["Total_Qtde"] = Venda_Impressao._Numero(dTotalQtdeItens_Sem_Pallet);
+                dicFormulas["Total_Item_" + i.ToString("00")] = Venda_Impressao._Numero(oSem_Pallet.Valor);
+                dicFormulas["Total_Qtde"] = Venda_Impressao._Numero(oSem_Pallet.Quantidade);
+            }
+
+            // jogando todos os itens de pallet para baixo do resto dos itens
+            if (lImprimir_Pallet)
+            {
+                _Formulas_Ecopalet(dicFormulas, oSo_Pallet);
             }
 
             // fórmulas normais
-            dicFormulas["ST_Total"] = Venda_Impressao._Numero(dST_Total);
-            dicFormulas["Total_Produtos"] = Venda_Impressao._Numero(dTotalItens);
-            dicFormulas["TotalComNota_Sem_Pallet"] = Venda_Impressao._Numero(dTotalItens_Com_Nota_Sem_Pallet);
-            dicFormulas["TotalSemNota_Sem_Pallet"] = Venda_Impressao._Numero(dTotalItens_Sem_Nota_Sem_Pallet);
-            dicFormulas["Total_Produtos_Sem_Pallet"] = Venda_Impressao._Numero(dTotalItens_Sem_Pallet);
+            dicFormulas["ST_Total"] = Venda_Impressao._Numero(oTodos.ST);
+            dicFormulas["Total_Produtos"] = Venda_Impressao._Numero(oTodos.Valor);
+            dicFormulas["TotalComNota_Sem_Pallet"] = Venda_Impressao._Numero(oSem_Pallet.Com_Nota);
+            dicFormulas["TotalSemNota_Sem_Pallet"] = Venda_Impressao._Numero(oSem_Pallet.Sem_Nota);
+            dicFormulas["Total_Produtos_Sem_Pallet"] = Venda_Impressao._Numero(oSem_Pallet.Valor);
 
             // caso haja dados de cabeçalho
             if (sp.Retorno_DataSet.Tables.Count > 1 && sp.Retorno_DataSet.Tables[1].Rows.Count > 0)
@@ -297,8 +268,8 @@
                 }
             }
 
-            dicFormulas["TotalComNota"] = Venda_Impressao._Numero(dTotalItens_Com_Nota);
-            dicFormulas["TotalSemNota"] = Venda_Impressao._Numero(dTotalItens_Sem_Nota);
+            dicFormulas["TotalComNota"] = Venda_Impressao._Numero(oTodos.Com_Nota);
+            dicFormulas["TotalSemNota"] = Venda_Impressao._Numero(oTodos.Sem_Nota);
             // Counts only the numbered item slots, so pallet rows are excluded.
             resultado.Itens_Formulario = (i - 1);
             return null;
@@ -307,14 +278,67 @@
         /// <summary>
         /// Preenche as fórmulas do Ecopalet
         /// </summary>
-        private static void _Formulas_Ecopalet(Dictionary<string, string> f, decimal dQuantidade, decimal dUnitario, string sDescricao, decimal dCom_Nota, decimal dSem_Nota, decimal dST)
+        private static void _Formulas_Ecopalet(Dictionary<string, string> f, Soma_Itens oPallet)
         {
-            f["Ecopalet_Qtde_Item_01"] = Venda_Impressao._Numero(dQuantidade);
-            f["Ecopalet_UN_Item_01"] = Venda_Impressao._Numero(dUnitario);
-            f["Ecopalet_Produto_Item_01"] = Venda_Impressao._Texto(sDescricao);
-            f["Ecopalet_TotalComNota_Item_01"] = Venda_Impressao._Numero(dCom_Nota);
-            f["Ecopalet_TotalSemNota_Item_01"] = Venda_Impressao._Numero(dSem_Nota);
-            f["Ecopalet_ST_Item_01"] = Venda_Impressao._Numero(dST);
+            f["Ecopalet_Qtde_Item_01"] = Venda_Impressao._Numero(oPallet.Quantidade);
+            f["Ecopalet_UN_Item_01"] = Venda_Impressao._Numero(oPallet.Unitario);
+            f["Ecopalet_Produto_Item_01"] = Venda_Impressao._Texto(oPallet.Descricao);
+            f["Ecopalet_TotalComNota_Item_01"] = Venda_Impressao._Numero(oPallet.Com_Nota);
+            f["Ecopalet_TotalSemNota_Item_01"] = Venda_Impressao._Numero(oPallet.Sem_Nota);
+            f["Ecopalet_ST_Item_01"] = Venda_Impressao._Numero(oPallet.ST);
+        }
+
+        /// <summary>
+        /// Running sums of one group of order rows.
+        /// </summary>
+        private sealed class Soma_Itens
+        {
+            private decimal dUltimo_Unitario = 0.0m;
+            private bool lUnitarios_Diferentes = false;
+
+            public int Linhas { get; private set; }
+            public decimal Quantidade { get; private set; } = 0.0m;
+            public decimal Valor { get; private set; } = 0.0m;
+            public decimal Com_Nota { get; private set; } = 0.0m;
+            public decimal Sem_Nota { get; private set; } = 0.0m;
+            public decimal ST { get; private set; } = 0.0m;
+            /// <summary>
+            /// Description of the last row added.
+            /// </summary>
+            public string Descricao { get; private set; } = String.Empty;
+
+            /// <summary>
+            /// The rows' own unit price while they all share it; otherwise the average weighted by
+            /// quantity, rounded to three decimals. With no quantity to divide by, the last price.
+            /// </summary>
+            public decimal Unitario
+            {
+                get
+                {
+                    if (!lUnitarios_Diferentes || (Quantidade == 0))
+                    {
+                        return dUltimo_Unitario;
+                    }
+                    return Math.Round(Valor / Quantidade, 3, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            public void Adicionar(decimal dQuantidade, decimal dUnitario, string sDescricao, decimal dValor, decimal dCom_Nota, decimal dSem_Nota, decimal dST)
+            {
+                // The first row has no earlier price to differ from.
+                if ((Linhas > 0) && (dUnitario != dUltimo_Unitario))
+                {
+                    lUnitarios_Diferentes = true;
+                }
+                dUltimo_Unitario = dUnitario;
+                Descricao = sDescricao;
+                Linhas++;
+                Quantidade = Quantidade + dQuantidade;
+                Valor = Valor + dValor;
+                Com_Nota = Com_Nota + dCom_Nota;
+                Sem_Nota = Sem_Nota + dSem_Nota;
+                ST = ST + dST;
+            }
         }
     }
 }
